The airflow control section stores a total fan power figure alongside a list of per-fan records, but nothing ties the two together. After someone changes a fan's power or adds a record, the old total is still written unless they remember to work out a new one themselves, so the EEPROM can end up contradicting itself.

Callers should be able to get the sum of the per-fan power values, bring the total in line with it on request, and opt in per section to having that done at every write. A sum too large for the 16-bit total must be refused with a clear error, never truncated. Default behaviour and the stored layout must stay as they are.

The section holds two pieces of data that describe the same thing at different levels. `fanPowerUsageTotal` is a plain `ushort` field, and `fanPowerUsageList` holds the records whose `FanPower` values one would expect to add up to it. The `FanPowerUsageTotal` property only gets and sets the field, and the list getter hands out the list object itself. A caller can therefore change the records freely, and the total does not react.

The consequence shows up at write time. For an upgrade version of at least 1.0, `InternalWriteCoreSectionToStream` writes `this.fanPowerUsageTotal` and then the list, without comparing them. Whoever edits the records has to know that the total exists, add up the values, check that the result fits in 16 bits, and assign it. Forgetting any of this produces a section that is well formed but inconsistent.

Take a section that is read with a total of 2700 and two records whose `FanPower` values are 1200 and 1500. A caller adds a third record with 1300. Today the write emits 2700 followed by three records that add up to 4000. With recalculation switched on, the same write first sets the total to 4000 and then emits 4000 followed by the same three records. With it left off, the output is still 2700 and the three records, exactly as now.

I considered always deriving the total on write and decided against it. The code does not say that the stored figure must equal the sum; it may include some allowance or come from a measurement, and that would have to be checked with whoever defines the data. Silently replacing the figure would also alter the output of a simple read followed by a write. So the behaviour is opt-in through a `bool` property, `RecalculateTotalOnWrite`, whose backing field defaults to false.

Another option is to let the `FanPowerUsageTotal` getter return the computed sum while the option is on. That makes the setter confusing, because an assigned value would seem to be ignored, and it makes a simple property read capable of throwing when the sum is too large. It would also hide the figure that was actually stored, which is the one a caller needs in order to notice a mismatch. Keeping the property as a plain value and updating it at defined moments is easier to reason about.

I split the work into two public methods plus the option. `CalculateFanPowerSum` only adds up the records and changes nothing, so a caller can compare its result with `FanPowerUsageTotal` to detect a disagreement. `UpdateFanPowerUsageTotal` stores the sum as the total, for callers who want to do this once at a moment of their choosing. The write path calls the same method when the option is set, so there is a single place that decides how the total is derived and when it is refused.

The main edge case is range. Each `FanPower` fits in a `ushort`, but the sum of several need not. Two records of 40000 and 30000 add up to 70000, and a bare cast to `ushort` would turn that into 4464, which looks plausible and is badly wrong. `UpdateFanPowerUsageTotal` therefore compares the sum with `ushort.MaxValue` and throws an `InvalidOperationException` naming the sum, the number of records and the limit. The assignment comes after the check, so a refused update leaves the previous total in place. A sum of exactly 65535 is accepted.

The sum itself is a `long`. An `int` would be enough for any realistic number of fans, but a `long` removes the question of whether the addition can wrap before the range check sees it, and it costs nothing here.

In the write method, the recalculation goes inside the version check and ahead of the first `WriteUInt16`. If the sum is refused, no part of this section's own data has gone out, so the stream does not receive a total without its records. The base class probably writes the header separately, so I make no promise about bytes outside this method. Placing the call inside the check also means that a section with an upgrade version below 1.0, for which nothing is written, neither changes its total nor throws. After a successful write with the option on, `FanPowerUsageTotal` returns the figure that was written.

An empty list gives a sum of zero. A freshly created section starts with an empty list, so a caller who assigns a total, adds no records and turns the option on will get zero written. That follows from what the option means, but it could surprise someone, so the property's comment says so. Reading stays untouched: the stored figure is kept even when it disagrees with the records, and I extend the comment there to make clear that the option has no influence on it.

The option is a setting on the object and not part of the section's data, so the layout remains the total followed by the records, and nothing about it survives a round trip. The existing members keep their signatures and behaviour. The program registers this section through `GetFactory()` and its `SectionId`, and neither is affected. The comment at the top should mention that the total and the records are independent, since that is the fact that makes the new members necessary.

Tests should first pin the default: with a total of 2700 and records adding up to 4000, the written total is 2700. With the option on it should be 4000, and the property should return 4000 afterwards. Further cases are the empty list giving zero, a sum of 65535 being accepted, and 70000 throwing with the old total preserved and nothing from this method in the stream. One last case should read a mismatched section with the option already on and check that the stored total is returned unchanged.

@@ -5,7 +5,8 @@
  * That factory is built once into a static field and handed out by GetFactory. Reading is gated on
  * the header's current version and rejects any major version other than 1. Writing is gated on the
  * header's upgrade version. The two record delegates must stay in step so that written bytes read
- * back into the same fields.
+ * back into the same fields. The total and the records are independent values: the total follows
+ * the records only when a caller asks for it, either once or on every write.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private ushort fanPowerUsageTotal;
 
         /// <summary>
+        /// Off by default, so the total is written exactly as it was read or assigned. This is a
+        /// setting of the object only and is never stored in the section.
+        /// </summary>
+        private bool recalculateTotalOnWrite;
+
+        /// <summary>
         /// Starts empty, so a freshly created section writes an empty list. A read replaces this
         /// list object rather than adding to it, so references taken earlier from FanPowerUsageList
         /// still point at the old list.
@@ -35,6 +42,10 @@
 			SupportedVersions = new Version[]{ new Version(1, 0) }; 
 		}
 
+        /// <summary>
+        /// The total as last read, assigned or recalculated. Changing the records does not change
+        /// it by itself, see UpdateFanPowerUsageTotal and RecalculateTotalOnWrite.
+        /// </summary>
         public ushort FanPowerUsageTotal
         {
             get { return fanPowerUsageTotal; }
@@ -45,6 +56,51 @@
         {
             get { return fanPowerUsageList; }
         }
+
+        /// <summary>
+        /// When true, every write first replaces FanPowerUsageTotal with the sum of the records.
+        /// An empty list then gives a total of zero, whatever was assigned before.
+        /// </summary>
+        public bool RecalculateTotalOnWrite
+        {
+            get { return recalculateTotalOnWrite; }
+            set { recalculateTotalOnWrite = value; }
+        }
+
+        /// <summary>
+        /// Adds up FanPower over all records without changing the total. The result can be larger
+        /// than the 16-bit total is able to hold.
+        /// </summary>
+        public long CalculateFanPowerSum()
+        {
+            long sum = 0;
+            foreach (AirflowControlEepromSection.FanPowerUsage usage in this.fanPowerUsageList)
+            {
+                sum += usage.FanPower;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Sets FanPowerUsageTotal to the sum of the records. Throws InvalidOperationException and
+        /// keeps the previous total if the sum does not fit into 16 bits.
+        /// </summary>
+        public void UpdateFanPowerUsageTotal()
+        {
+            long sum = CalculateFanPowerSum();
+            if (sum > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The fan power sum {0} of {1} records exceeds the largest total that can be stored ({2}).",
+                    sum,
+                    this.fanPowerUsageList.Count,
+                    ushort.MaxValue));
+            }
+
+            this.fanPowerUsageTotal = (ushort)sum;
+        }
+
         #region Factory
 
         public static EepromSectionFactory GetFactory()
@@ -71,7 +127,9 @@
             bool found = false;
             if (HeaderSection.CurrentVersion >= new Version(1, 0))
             {
-                // The total is read before the list, matching the write order.
+                // The total is read before the list, matching the write order. It is kept as stored
+                // even if it differs from the sum of the records; RecalculateTotalOnWrite has no
+                // effect here.
                 this.fanPowerUsageTotal = reader.ReadUInt16();
                 this.fanPowerUsageList = reader.ReadObjectList<AirflowControlEepromSection.FanPowerUsage>(new EepromDataReader.ReadObjectDelegate<AirflowControlEepromSection.FanPowerUsage>(ReadFanPowerUsageObject));
                 found = true;
@@ -90,6 +148,13 @@
 			// is written at all.
 			if(HeaderSection.UpgradeVersion >= new Version(1, 0))
 			{
+                if (this.recalculateTotalOnWrite)
+                {
+                    // Done before the first value goes out, so that a sum that does not fit cannot
+                    // leave a total without its records in the stream.
+                    UpdateFanPowerUsageTotal();
+                }
+
                 writer.WriteUInt16(this.fanPowerUsageTotal);
                 writer.WriteObjectList<AirflowControlEepromSection.FanPowerUsage>(this.fanPowerUsageList, new EepromDataWriter.WriteObjectDelegate<AirflowControlEepromSection.FanPowerUsage>(WriteFanPowerUsageObject));
 
